The random block pick treats every distinct turn of a shape as its own candidate. A family of shapes therefore comes up more often just because it has more distinct orientations. An L with four turns is drawn four times as often as a one-cell block, and a line twice as often as a square.

Callers should be able to ask for a pick where every family is equally likely, or weighs its cell count in hard mode, and the turn is then chosen evenly. Today's pick must stay exactly as it is when this is not asked for.

RandomShape works over the shapes of one board, from 0 to hexFirst for the square board or from hexFirst to the end for the hex board. It gives each index a weight of one, or its cell count (shapes[i].Length / 2) in hard mode. It then draws a number below the total and walks down the list. AddFamilies puts every distinct turn of a family into shapes as a separate entry, so the weight a family gets is the sum over its turns.

Take a board with just a one-cell family (one distinct turn) and an L family (four distinct turns). In normal mode the single cell comes with chance 1/5 and the L with 4/5. In hard mode, with a three-cell L, the split is 1/13 against 12/13. How often a family appears depends on how symmetric it is, which is rarely what a designer wants when tuning the mix of blocks.

The fix is a second way of drawing. First pick a family, weighing one per family or its cell count in hard mode. Then pick one of that family's turns evenly. With that, the example above becomes 1/2 for the single cell and 1/2 for the L, with each L turn at 1/8. In hard mode it becomes 1/4 against 3/4. I want this as an option, not a new default. The existing pick is pinned by expectations about the hard-mode average cell count, and other code calls RandomShape(Board.isHex) and relies on today's mix. So RandomShape gains an optional parameter, evenFamilies, defaulting to false. The default path makes exactly the same Random.Range call as before, so every existing caller gets the same results. The branch is tested before any random number is drawn, so the random stream is also unchanged.

To draw per family I need to know where each family starts in shapes. One option is to work it out on the fly by spotting where looks changes from one index to the next. That leans on the colour list doubling as a family id, and it breaks if looks ever stops matching families one to one. Instead, AddFamilies records the index of each family's first shape in a private familyFirst list while it builds. Families are appended one after the other, so the turns of a family run from its entry up to the next entry. For the last family of a board they run up to the board's end. The hex board's first family starts exactly at hexFirst, which is where the square board ends, so the bounds line up.

One edge case matters. A family whose every turn is already present (Find returns an index for all of them) adds nothing. Such a family must get no weight, or the pick could land on an empty range. So AddFamilies records a start only when shapes.Count actually grew during that family's loop. This probably happens already among the hex families, where two four-cell rhombi may be turns of one another. It needs checking, but the guard makes it harmless either way.

The new private RandomFamilyShape takes the board's from and to and the hard flag. It gathers the recorded starts that fall inside the range and appends to as a sentinel. The weight of a family is taken from its first shape, since all turns of a family have the same cell count. The walk mirrors the existing one. It stops one family short and falls back to the last family, so rounding can never run past the end. It then returns Random.Range(start, nextStart), which is exclusive at the top, so the result is always an index of that family.

Nothing else in the class has to change. rotated, looks and shapeColors are built from shapes exactly as before, and familyFirst is private, so no caller sees a new field. Mode stays a process-wide check of GameController.gameMode, exactly as in the existing pick. The doc comments of AddFamilies and RandomShape need updating to say that starts are recorded and what the new parameter does.

A test should draw many shapes with evenFamilies in normal mode and check that the looks of the results come out close to uniform over the families of the board. It should also check that every result lies within the board's range, for both square and hex. In hard mode it should check that the average cell count is higher than in normal mode with evenFamilies. Finally it should confirm that the mean cell count with the default argument matches today's behaviour, so the existing hard-mode expectation keeps holding.

@@ -19,6 +19,11 @@
 	public int[] rotated;
 	public Color[] shapeColors;
 	public int hexFirst;
+	/// <summary>
+	/// Index of the first shape of each family, in the order the families were added; the turns
+	/// of a family run from it up to the next entry, or to the end of shapes.
+	/// </summary>
+	List<int> familyFirst = new List<int> ();
 
 	static string[] colors = { "29d5b1", "48bee1", "e36459", "92dc61", "ee6983", "44cb89", "f49554", "ffc651", "7b8ed2" };
 
@@ -54,18 +59,23 @@
 	}
 
 	/// <summary>
-	/// Adds every distinct turn of each family, with the family index as colour.
+	/// Adds every distinct turn of each family, with the family index as colour, and notes where
+	/// each family that added any shape starts.
 	/// </summary>
 	void AddFamilies (bool hex, int[][] families)
 	{
 		for (int f = 0; f < families.Length; f++) {
 			int[] s = families [f];
+			int first = shapes.Count;
 			for (int k = 0; k < 6; k++, s = Turn (s, hex)) {
 				int[] n = Normalize (s);
 				if (Find (n, hex ? hexFirst : 0) < 0) {
 					shapes.Add (n);
 					looks.Add (f);
 				}
+			}
+			if (shapes.Count > first) {
+				familyFirst.Add (first);
 			}
 		}
 	}
@@ -122,12 +132,16 @@
 
 	/// <summary>
 	/// A random shape of the square or hex board; in hard mode each shape weighs its cell count,
-	/// so bigger shapes come more often.
+	/// so bigger shapes come more often. With evenFamilies the family is picked first, so a family
+	/// does not come more often for having more distinct turns, and then one of its turns evenly.
 	/// </summary>
-	public int RandomShape (bool hex)
+	public int RandomShape (bool hex, bool evenFamilies = false)
 	{
 		bool hard = GameController.gameMode == GameController.GameMode.Hard;
 		int from = hex ? hexFirst : 0, to = hex ? shapes.Count : hexFirst, total = 0;
+		if (evenFamilies) {
+			return RandomFamilyShape (from, to, hard);
+		}
 		for (int i = from; i < to; i++) {
 			total += hard ? shapes [i].Length / 2 : 1;
 		}
@@ -140,4 +154,29 @@
 		}
 		return to - 1;
 	}
+
+	/// <summary>
+	/// Picks a family among the shapes from .. to - 1, each weighing one (its cell count in hard
+	/// mode), then one of its turns, each as likely.
+	/// </summary>
+	int RandomFamilyShape (int from, int to, bool hard)
+	{
+		List<int> starts = new List<int> ();
+		int total = 0;
+		foreach (int first in familyFirst) {
+			if (first >= from && first < to) {
+				starts.Add (first);
+				total += hard ? shapes [first].Length / 2 : 1;
+			}
+		}
+		starts.Add (to);
+		int pick = Random.Range (0, total);
+		for (int f = 0; f < starts.Count - 2; f++) {
+			pick -= hard ? shapes [starts [f]].Length / 2 : 1;
+			if (pick < 0) {
+				return Random.Range (starts [f], starts [f + 1]);
+			}
+		}
+		return Random.Range (starts [starts.Count - 2], to);
+	}
 }
